When the state of an EtherCAT device cannot be determined, the log entry does not say which device is affected. It also gives the same text whether a child item is missing, an address value is unusable or the ADS read itself fails. On a machine with many boxes that is not enough to find the faulty one. Log entries should name the device, say what was missing or malformed, and give the port, group and offset when the read fails. Rejecting an item of the wrong type should name the item and its type. A device with an unreadable state must still yield an empty state list.

GetDeviceState does three jobs that can fail separately. It finds the State variable below InfoData, takes an ADS port, index group and index offset out of that variable's XML, and reads a ushort from there. Two nested catch blocks cover this, and both log the text " GetDeviceState(ITcSmTreeItem item) ". The entry therefore says which method was running, which the stack trace already tells, and not which device it was running for.

The exceptions that come with that text help little. The lookup uses First, so a missing child gives the framework's generic InvalidOperationException about a sequence without a matching element, and nothing shows whether InfoData or State was absent. A missing AdsInfo node, or a missing element below it, ends in a NullReferenceException from the indexers. A non-numeric port, group or offset ends in a FormatException from int.Parse that does not say which of the three it was.

Take a device named "Box 3" whose InfoData has no State variable. Today the entry holds the method name and the generic First exception, and somebody has to open the tree and try the boxes one after another. With the new lines the entry reads "GetDeviceState: no ADS address found for the state of EtherCAT device 'Box 3'", and the exception says "Tree item 'InfoData' has no child 'State' of type 7". If the same device has "abc" as its AmsPort, the exception names TreeItem/VarDef/AdsInfo/AmsAddress/AmsPort and quotes 'abc'.

For the lookup I use a small FindChild with FirstOrDefault, which throws its own InvalidOperationException with the parent, the wanted name and the wanted type. The match condition is the same as before, item type and name together, so a tree that works today resolves to the same variable. For the numbers I use ParseAdsNumber, which takes the element's path below AdsInfo and reports either a missing element or an invalid value along with that path. One helper for all three values keeps the wording alike, and a missing AdsInfo node shows up as the first missing path.

The nesting of the try blocks needs to shift as well. Port, group and offset are declared inside the inner try at present, so its catch cannot mention them. If I parse them before the inner try begins, that block is left with the ADS read, and its catch can report exactly where the read went. Failures then fall into two clear groups: the address could not be worked out, or the address was fine and the read did not succeed. Somebody on site checks the project configuration in the first case and the connection or the device in the second.

I considered keeping the blocks as they are and only adding the device name to both texts. That would answer which box is affected, but a null reference or a bare format error would still need a debugger to interpret. I also considered one try with a variable recording the current step. It would work, but the exceptions themselves would stay vague, and the step would have to be kept in line with the code by hand.

The device name goes in as a parameter. FromTreeItem has already read it from the item, and passing it on means the catch blocks do not have to call back into the TwinCAT object just after something has gone wrong with it. GetDeviceState is private, so its signature is free to change.

FromTreeItem has the same weakness in its ArgumentException: "Property is not a BOX type" does not say what was passed. An item "Axis 1" of type 6 now gives "Tree item 'Axis 1' has item type 6, expected 5 (BOX)". The exception type and the parameter name "item" stay, so a handler catching ArgumentException still catches it. Only code comparing the message text would notice, and I consider that unlikely.

Nothing else changes for callers. The hardware detection adds the result of FromTreeItem straight to a list of children, so a state failure must not start to escape. Every new exception is thrown inside the outer try, and both catch blocks still return an empty list. The trace level and PriorityFilter.InstrumentComponentInitializationFailed stay as well, so filters on those keep working. int.TryParse accepts the same text as int.Parse; a number too large for an int used to raise an OverflowException and now raises the FormatException naming the element, and it is caught either way.

A test can pin this down with a stubbed tree item. A missing InfoData, a missing State, an absent IndexGroup and a non-numeric AmsPort should each give a component with an empty state list. A type 6 item should throw an ArgumentException whose message holds its name and the number 6. Checking the log texts depends on whether MlgLogger can be replaced in tests, which still has to be checked.

@@ -33,39 +33,37 @@
                 var description = item.ItemSubTypeName;
                 
                 // May be an empty list when the state could not be read.
-                var state = GetDeviceState(item);
+                var state = GetDeviceState(item, name);
                 return new General.SystemManagement.ActualComponents.EtherCAT(template, name, description, state);
             }
-            throw new ArgumentException("Property is not a BOX type", "item");
+            throw new ArgumentException(
+                string.Format("Tree item '{0}' has item type {1}, expected 5 (BOX)", item.Name, item.ItemType), "item");
         }
 
         /// <summary>
         /// Detect the state of an EtherCAT device. 
         /// </summary>
         /// <param name="item">TwinCAT Module with enum "EtherCatStateType"</param>
+        /// <param name="name">device name used in log entries</param>
         /// <returns>state of the detected module</returns>
-        private static List<EtherCATComponentStateType> GetDeviceState(ITcSmTreeItem item)
+        private static List<EtherCATComponentStateType> GetDeviceState(ITcSmTreeItem item, string name)
         {
             if (item.ItemType == 5)
             {
                 try
                 {
-                    // First throws when either child is missing; the outer catch turns that into
-                    // an empty list.
-                    var stateResult = item.Cast<ITcSmTreeItem>().First(s => s.ItemType == 8 && s.Name == "InfoData")
-                        .Cast<ITcSmTreeItem>().First(s => s.ItemType == 7 && s.Name == "State");
+                    // FindChild throws when a child is missing, ParseAdsNumber when a value is
+                    // missing or not numeric; the outer catch turns both into an empty list.
+                    var infoData = FindChild(item, 8, "InfoData");
+                    var stateResult = FindChild(infoData, 7, "State");
                     var xmlGetInfos = new XmlDocument();
                     xmlGetInfos.LoadXml(stateResult.ProduceXml(true));
+                    // amsAddress holds only the AmsPort number, not a full address.
+                    var amsAddress = ParseAdsNumber(xmlGetInfos, "AmsAddress/AmsPort");
+                    var group = ParseAdsNumber(xmlGetInfos, "IndexGroup");
+                    var offset = ParseAdsNumber(xmlGetInfos, "IndexOffset");
                     try
                     {
-                        // If this node is absent, SelectSingleNode returns null and the indexers
-                        // below throw, which the inner catch handles.
-                        var xmlResults = xmlGetInfos.SelectSingleNode("TreeItem/VarDef/AdsInfo");
-                        // amsAddress holds the AmsPort text, not a full address; int.Parse throws
-                        // on non-numeric text.
-                        var amsAddress = int.Parse(xmlResults["AmsAddress"]["AmsPort"].InnerText);
-                        var group = int.Parse(xmlResults["IndexGroup"].InnerText);
-                        var offset = int.Parse(xmlResults["IndexOffset"].InnerText);
                         // ReadAny returns an object, so the cast unboxes the ushort read from the
                         // given port, group and offset.
                         var state = (ushort)AdsManager.ReadAny(amsAddress, group, offset, typeof (ushort));
@@ -73,21 +71,47 @@
                     }
                     catch (Exception ex)
                     {
-                        // The inner catch covers parsing and the ADS read, and the outer catch
-                        // covers the child lookup and XML loading; both log and return an empty
-                        // list.
-                        MlgLogger.Instance.WriteLogEntryAssync(ex, " GetDeviceState(ITcSmTreeItem item) " ,System.Diagnostics.TraceEventType.Error, PriorityFilter.InstrumentComponentInitializationFailed);
+                        // The inner catch covers the ADS read, and the outer catch covers the child
+                        // lookup, XML loading and parsing; both log and return an empty list.
+                        var message = string.Format("GetDeviceState: reading the state of EtherCAT device '{0}' failed (ADS port {1}, index group {2}, index offset {3})",
+                            name, amsAddress, group, offset);
+                        MlgLogger.Instance.WriteLogEntryAssync(ex, message, System.Diagnostics.TraceEventType.Error, PriorityFilter.InstrumentComponentInitializationFailed);
                         return new List<EtherCATComponentStateType>();
                     }
                 }
                 catch (Exception ex)
                 {
-                    MlgLogger.Instance.WriteLogEntryAssync(ex, " GetDeviceState(ITcSmTreeItem item) ", System.Diagnostics.TraceEventType.Error, PriorityFilter.InstrumentComponentInitializationFailed);
+                    var message = string.Format("GetDeviceState: no ADS address found for the state of EtherCAT device '{0}'", name);
+                    MlgLogger.Instance.WriteLogEntryAssync(ex, message, System.Diagnostics.TraceEventType.Error, PriorityFilter.InstrumentComponentInitializationFailed);
                     return new List<EtherCATComponentStateType>();
                 }
             }
             // Items that are not of type 5 get no states.
             return new List<EtherCATComponentStateType>();
+        }
+
+        /// <summary>Find a direct child by type and name; throws when there is none.</summary>
+        private static ITcSmTreeItem FindChild(ITcSmTreeItem parent, int itemType, string name)
+        {
+            var child = parent.Cast<ITcSmTreeItem>().FirstOrDefault(s => s.ItemType == itemType && s.Name == name);
+            if (child == null)
+                throw new InvalidOperationException(
+                    string.Format("Tree item '{0}' has no child '{1}' of type {2}", parent.Name, name, itemType));
+            return child;
+        }
+
+        /// <summary>Read a number below the AdsInfo node; throws when it is missing or invalid.</summary>
+        private static int ParseAdsNumber(XmlDocument xml, string element)
+        {
+            var path = "TreeItem/VarDef/AdsInfo/" + element;
+            var node = xml.SelectSingleNode(path);
+            if (node == null)
+                throw new InvalidOperationException(string.Format("Element '{0}' is missing", path));
+
+            int value;
+            if (!int.TryParse(node.InnerText, out value))
+                throw new FormatException(string.Format("Element '{0}' has the invalid number '{1}'", path, node.InnerText));
+            return value;
         }
 
 
